The documents form ignores whether a caller asks for a full or a partial clear. Clear(bool ClearAll) wipes every field either way. A partial clear therefore throws away the job, purchase order, warehouse, document code, extra text and date the operator typed, and resets the warehouse to the default and the date to today. Only the per-item entries should be cleared in that case.

A partial clear should empty the item fields and reset quantity, and keep the document-level entries. A full clear, as after a successful print, should behave exactly as it does today.

Clear(bool ClearAll) has an obvious defect: it never reads its parameter. It runs the same sequence every time. It calls Post.Clear, empties stock, job, PO, bin, lot, serial, plate, document code and extra. It puts sDefaultWhse back into the warehouse box, resets quantity through ClearTB according to DefaultQty, writes today's date into the date box and forces focus to the first field. The parameterless Clear passes true, and PerformPost calls Clear(true) after a successful print. Neither of those depends on the flag.

The flag is in the override signature because something else calls Clear(false). That is probably the DirectForm base or the field chain, asking the form to start a new item without starting a new document. This form treats that request as a full reset. An operator who has keyed a job, a document code and an adjusted date loses all of it. The warehouse they picked snaps back to the configured default, and the date returns to today.

The form has two groups of fields. The document code box (captioned "Document"), the extra box, the date box, the job, the purchase order and the warehouse describe the document being printed and where it belongs. Stock code, bin, lot, serial, licence plate and quantity describe the particular item on it. A partial clear should empty the second group and leave the first alone. A full clear should keep doing what it does now.

So the method gets two parts. The item part runs on every call: stock, bin, lot, serial, plate and the ClearTB call for quantity. The document part runs only when ClearAll is true: job, PO, the warehouse reset to sDefaultWhse, document code, extra, and the date reset. Post.Clear stays at the top and ForceFirstFocus stays at the end, and both still run on every call.

Post.Clear must run on both paths. The Post object only holds what the last PerformPost assembled, and PerformPost clears it again before rebuilding it. Clearing it on a partial clear loses nothing and keeps the two paths symmetric.

Quantity belongs with the item fields. A quantity left over from the previous item would be exactly the kind of stale value a partial clear exists to prevent. ClearTB already encodes the DefaultQty rule, so the same call moves into the item section unchanged. When DefaultQty is One the box gets "1", otherwise it is emptied, as before.

Bin is the only field I hesitated over, because it sounds like a location. In this form, though, bin, lot, serial and plate all say where a particular item sits. The bin box only exists when AskBin and the global Bins setting are both on. Keeping a bin from the previous item would invite printing the next one against the wrong bin. It goes with the item fields. Warehouse is different: it is the default-bearing field that PerformPost also falls back to, so it is document-level.

The warehouse line keeps its existing comment about resetting to the default rather than emptying. That is still true, but now only for a full clear, so the comment moves into the full-clear block with the line. Nothing in PerformPost changes. It still writes sDefaultWhse into Post.Warehouse first and runs CheckWH only on a filled box. A warehouse kept by a partial clear is therefore validated on the next print just as if it had been typed again.

I also considered the other design the code suggests. Clear(false) could be a no-op apart from focus, so partial clears keep everything. That would leave the previous stock code, lot and quantity in place. Printing the next document line would then silently reuse them, which is worse than today's over-eager clearing. Another option is a per-field setting for what a partial clear keeps. That adds new configuration to solve a plain bug, and a server or saved settings would come to rely on it. The fixed split is simpler and matches how the fields are used.

Focus stays as ForceFirstFocus on both paths. The stock code box is created first when AskStockCode allows it, and it is now emptied on every clear, so focus lands on the first thing to re-enter. When stock code is switched off, focus lands on whatever field comes first. If that is a kept job box, the operator can tab past it. That is acceptable and no change from today's focus behaviour.

Take a form with stock, job, warehouse, quantity, document code and date all shown, DefaultWhse "01" and DefaultQty One. The operator has stock "ABC", job "J100", warehouse "02", quantity "5", document "INV1" and date "2024-03-01". Today Clear(false) leaves stock empty, job empty, warehouse "01", quantity "1", document empty and the date set to today. With the change, Clear(false) leaves stock empty and quantity "1", while job stays "J100", warehouse "02", document "INV1" and date "2024-03-01". Clear(true) on the same form gives today's result in both versions.

After a posting error nothing is cleared, as before. That path returns false before reaching Clear. After a successful print, Clear(true) still wipes everything, so the "success leads to a full clear" behaviour described in the header comment holds. The header sentence describing Clear does become incomplete, so it is rewritten to say that every clear empties the item fields and resets quantity, and only a full clear resets the document fields, the warehouse and the date.

No names change. Clear() and Clear(bool) keep their signatures. The form is still created through its parameterless constructor for eDocuments. The program-to-type mapping used elsewhere is untouched, as is the MyForms instance field.

A test should open the form with all fields enabled, fill every box, call Clear(false) and assert that the document-level boxes keep their text. It should also assert that stock, bin, lot, serial and plate are empty and that quantity follows DefaultQty. A second case should call Clear(true) on the same data and assert the warehouse equals DefaultWhse and the date equals today in yyyy-MM-dd form. A third should check that a hidden field, one that was never created, does not break either path.

@@ -3,8 +3,9 @@
  * plate must be Yes, while the others appear unless set to No. PerformPost checks only fields that
  * exist and are filled, except quantity, which is checked whenever present. It then sends the
  * request with PerformEDISCL while "Printing Document" is shown. An error is reported in a message
- * box with the entries kept; success leads to a full clear. Clear resets warehouse to DefaultWhse,
- * quantity as DefaultQty directs, and date to today.
+ * box with the entries kept; success leads to a full clear. Every clear empties the item fields
+ * (stock, bin, lot, serial, plate) and resets quantity as DefaultQty directs; only a full clear
+ * also empties job, PO, document code and extra, resets warehouse to DefaultWhse and date to today.
  */
 using System;
 using SelbeNo.myControls;
@@ -41,15 +42,9 @@
 		{
 			Post.Clear();
 			
+			// Item fields are emptied by every clear.
 			if (tbStdStock != null)
 				tbStdStock.Clear();
-			if (tbJob != null)
-				tbJob.Clear();
-			if (tbPO != null)
-				tbPO.Clear();
-			// The warehouse box is reset to the configured default rather than emptied.
-			if ((tbWhse != null))
-				tbWhse.Text = sDefaultWhse;
 			if (tbBin != null)
 				tbBin.Clear();
 			if (tbLot != null)
@@ -60,12 +55,25 @@
 				tbPlate.Clear();
 			
 			ClearTB(tbQuantity, "1", cChain.CommonParameters.DefaultQty == gclsInfo.eDefaultQty.One);
-			if (tbLabelCode != null)
-				tbLabelCode.Clear();
-			if (tbExtra1 != null)
-				tbExtra1.Clear();
-			if (tbDate != null)
-				tbDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+			
+			// Document fields are only reset by a full clear, so a partial clear keeps the job,
+			// order, warehouse, document code, extra and date that were entered.
+			if (ClearAll)
+			{
+				if (tbJob != null)
+					tbJob.Clear();
+				if (tbPO != null)
+					tbPO.Clear();
+				// The warehouse box is reset to the configured default rather than emptied.
+				if ((tbWhse != null))
+					tbWhse.Text = sDefaultWhse;
+				if (tbLabelCode != null)
+					tbLabelCode.Clear();
+				if (tbExtra1 != null)
+					tbExtra1.Clear();
+				if (tbDate != null)
+					tbDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+			}
 			
 			cChain.ForceFirstFocus();
 		}
